The Login/Logout button barely reacts while it is waiting. A tap that fetches endpoints or opens the login greys the button out, but while online the next frame makes it clickable again, so the player sees no sign of progress and can tap repeatedly. A mask requested elsewhere in the game vanishes just as fast.

The button should stay masked until the wait ends, the login state is reported or the mask is withdrawn, and for ten seconds at most, so it never locks up. Without a connection it must stay masked, even when someone withdraws the mask.

Two different things want to mask this button, and they share one switch. A tap calls SetMaskIfSessionIsActive (true) after GetEndpoints or ShowLogin, to show that something is under way. Update calls the same method every frame with a value taken only from Application.internetReachability. The method keeps nothing: it writes collider.enabled and the tint straight away, so whichever caller came last wins, and Update is nearly always last.

Take a tap while online with the endpoints not yet fetched. Today GetEndpoints runs, the method receives true, and the collider is disabled. At the next Update the reachability is not NotReachable, so the method receives false and the collider is enabled again. The button was masked for one frame at most, however long the request takes. The login branch has the same fate, and so does any other part of the game that reaches this method, which probably happens through a message.

The cause is a lost fact, so the remedy is to remember it. I want a flag saying that a mask has been requested, and one place that works out the visible state from that flag and the connection together. SetMaskIfSessionIsActive then records the request and applies the result, while Update merely applies the result again. With the flag set and the network reachable, the combined value is true, so the collider stays disabled on the second frame and on those after it.

A smaller option would be to let Update act only when reachability changes. That would stop the overwriting, but a connection that drops and returns during a wait would still wipe the mask, and a withdrawal while offline would leave the button clickable until the next change. Keeping the two reasons apart handles both. It also settles the offline case properly: passing false without a connection opens the button today until Update closes it again, whereas it will now simply stay masked. That is a visible difference for a caller, and the right one.

Holding the mask brings a danger that the present code never had, namely a button that stays grey for good. A failed endpoint request may well announce nothing, and a player who closes the login without signing in may not trigger any message either; I would have to check the services to be sure. I do not want the button to depend on that, so a request expires. Ten seconds seems long enough to cover an ordinary fetch and short enough that a player can try again. If the login is still open after that, the button becomes clickable, which is no worse than what happens now after one frame.

I measure the limit with Time.realtimeSinceStartup and not Time.time, because the latter stands still when the game is paused through the time scale, and a login screen is a likely moment for that. With a request made at second 100, Update at 105 keeps the mask and Update at 110 drops it, provided that nothing renewed it in between. Each new request restarts the count.

Normal endings should not have to wait for the limit. When the endpoints arrive, onEndpointsFetched repeats the tap through OnClick, so the old request is finished at that point. Clearing the flag first lets OnClick ask again if it has a new reason, such as opening the login, and leaves the button free otherwise. A report of the login state through SetIconState is the other natural ending, so it clears the flag too. In both places I only clear the flag and leave the collider to the next Update, which means that SetIconState still needs no collider on the object.

The order inside OnClick matters once the request is remembered. At present the mask is set after GetEndpoints and after ShowLogin. If either of them finished at once and reported back before returning, the mask would be requested after the wait was already over and would then sit there until it expired. Asking for the mask before each call closes that gap, and a release that happens during the call is kept.

SetMaskIfSessionIsActive keeps its name and its bool parameter, so whatever reaches it today still fits. Its description does have to change, since false no longer promises a clickable button. The component is added to a button in the online tests, once with a CollisionMask and once without, and nothing here asks more of that setup: the collider was already needed by Update.

A test should tap with the endpoints pending, let several frames pass while online, and check that the collider is still disabled. It should then cover each way out separately: the endpoints arriving, a login state report, an explicit false, and ten seconds without any of them. A last case passes false without a connection and expects the button to remain masked, then restores the connection and expects it to open at the next Update.

@@ -8,6 +8,10 @@
 	private LegoIDServices m_services;
 	private UISprite m_logSprite;
 	private UISprite[] m_sprites; // A reference to all the sprites used by the Login/Logout button for modifying it's color
+
+	private const float MaskRequestTimeout = 10f; // Seconds after which a mask nobody withdrew is dropped
+	private bool m_maskRequested; // True while a tap or another part of the game wants the button masked
+	private float m_maskRequestTime; // When the mask was last requested, unaffected by the time scale
 
 	/// <summary>
 	/// Registers the listeners and looks up the account components.
@@ -71,35 +75,33 @@
 				}
 				else
 				{
+					// Masked first, so that a release during the call is not overwritten.
+					SetMaskIfSessionIsActive (true);
 					m_manager.ShowLogin ();
-					SetMaskIfSessionIsActive (true);
 				}
 			}
 			else
 			{
 				Messenger.RemoveListener ("EndpointsSetupComplete", onEndpointsFetched);
 				Messenger.AddListener ("EndpointsSetupComplete", onEndpointsFetched);
+				SetMaskIfSessionIsActive (true);
 				m_services.GetEndpoints ();
-				SetMaskIfSessionIsActive (true);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Checks if there is internet connectivity.
+	/// Drops a mask request that has timed out and keeps the mask in step with the internet connectivity.
 	/// </summary>
 	void Update ()
 	{
-		// Runs every frame from reachability alone, so a mask set by OnClick lasts only until the
-		// next frame while online.
-		if (Application.internetReachability == NetworkReachability.NotReachable)
+		// Without the limit, a wait that never reports back would leave the button masked for good.
+		if (m_maskRequested && Time.realtimeSinceStartup - m_maskRequestTime >= MaskRequestTimeout)
 		{
-			SetMaskIfSessionIsActive (true);
+			m_maskRequested = false;
 		}
-		else
-		{
-			SetMaskIfSessionIsActive(false);
-		}
+
+		ApplyMask ();
 	}
 
 	/// <summary>
@@ -107,6 +109,9 @@
 	/// </summary>
 	void SetIconState (bool isloggedIn)
 	{
+		// A reported login state ends the wait. The next Update takes the mask off.
+		m_maskRequested = false;
+
 		if (m_logSprite != null)
 		{
 			if (isloggedIn)
@@ -121,12 +126,24 @@
 	}
 
 	/// <summary>
-	/// Sets the mask if session is active.
+	/// Requests the mask on the ui button Login/Logout, or withdraws that request.
 	/// </summary>
-	/// <param name="enable">If set to <c>false</c> removes the mask. If set to <c> true</c> it masks the ui button Login/Logout.
-	/// This mask signals the player to connect to the internet in order to gain access again.</param>
+	/// <param name="enable">If set to <c>true</c> the button stays masked until the request is withdrawn or times out.
+	/// If set to <c>false</c> the request is withdrawn, and only missing internet connectivity still masks the button.</param>
 	void SetMaskIfSessionIsActive (bool enable)
 	{
+		m_maskRequested = enable;
+		m_maskRequestTime = Time.realtimeSinceStartup;
+		ApplyMask ();
+	}
+
+	/// <summary>
+	/// Masks the button while the mask is requested or there is no internet connectivity.
+	/// </summary>
+	void ApplyMask ()
+	{
+		bool enable = m_maskRequested || Application.internetReachability == NetworkReachability.NotReachable;
+
 		// Needs a collider on this object. true makes the button unclickable and grey; false makes
 		// it clickable and white.
 		collider.enabled = !enable;
@@ -170,6 +187,9 @@
 	/// </summary>
 	void onEndpointsFetched ()
 	{
+		// This wait is over. OnClick requests the mask again if it starts another one.
+		m_maskRequested = false;
+
 		// Unsubscribes before OnClick, which subscribes again if the service is still not ready.
 		Messenger.RemoveListener ("EndpointsSetupComplete", onEndpointsFetched);
 		OnClick ();
